When the portal stub cannot start, the test support gives opaque failures. If python3 is missing, the crash does not say so and the copied data file is left in the temp folder. If the server crashes before it reports its port, the error is a NullReferenceException with no server output. If it hangs, the test hangs. The support also stops reading the server's output after the first line, which can stall a server that prints a lot. A missing stubs folder gives a null-argument error.

Startup should wait only a bounded time, keep the server's output flowing, and fail with a message that says what went wrong and includes everything the server printed. Shutdown should be clean.

Today the Portal constructor copies the data file, starts python3 with only stdout redirected, and reads exactly one line from it. It trims that line and glues it onto "http://127.0.0.1:". Every test class derived from WithPortal builds one of these in a field initializer. The engine, host and portal tests all go through it before any form is opened, so how this constructor behaves on a bad start decides how every one of those tests fails.

There are three bad starts. The first is that python3 is not on the path. Process.Start then throws a Win32Exception saying the file cannot be found, and nothing names the interpreter or the script. The data copy made one line earlier stays in the temp folder for good. The second is that the server dies before printing, for example with a Python traceback from a bad argument or a broken data file. StandardOutput.ReadLine returns null, and the Trim call throws a NullReferenceException. The traceback went to an inherited stderr, so it never appears in the test report. The third is that the server starts but never prints. ReadLine then blocks forever, and no timeout anywhere in the support rescues it.

There is also a quieter problem after a good start. Stdout is redirected but read only once. If the server writes anything more to stdout, the pipe buffer eventually fills and the server blocks on its next write. From the test's side that looks like a request that never returns, which WaitFor then turns into a timeout after up to 120 seconds. Whether server.py writes more to stdout is something I still have to check. Either way, draining the pipe is cheap and removes the question.

FindRepo has the same opaque style. It walks up with Path.GetDirectoryName until a stubs folder appears. If none exists, GetDirectoryName eventually returns null and Path.Combine throws ArgumentNullException. Because Repo is a static field, that surfaces as a type initializer failure with a message about a null path. It should instead say which folder it started from and why it is looking.

My plan is this. Stderr is redirected and read through ErrorDataReceived with BeginErrorReadLine. Stdout is read on a background thread. The first stdout line becomes the port line and sets a ManualResetEventSlim. Every later line, on either stream, goes into a locked StringBuilder. The constructor waits on the event for a bounded StartSeconds, 30, and then checks three things: the event fired, a line exists, and it parses as an integer. If any check fails, it works out a specific reason, stops the server through Dispose, and throws an InvalidOperationException carrying that reason and the captured output. Output is exposed as a read-only property, so a test that fails later can also add what the server logged to its message.

I do not use BeginOutputReadLine for stdout, although it looks like the obvious twin of the stderr handling. Process refuses to mix synchronous and asynchronous reads on one stream. I also want the first line handled specially, with a signal the constructor can wait on with a timeout. A plain reading thread does both. It also releases the constructor when the stream ends, because it sets the event after its loop as well. So a server that exits early is noticed at once instead of after the full 30 seconds. I also do not poll the TCP port for readiness. To know its port after binding to port 0 the server must already have bound, so it is probably accepting connections by the time it prints. An extra probe connection would only add noise to the server's request log.

The reason text separates the cases the waiting code can tell apart. If a line arrived but does not parse, the message quotes it. If the event never fired, it says no port was printed within the limit. If the stream closed without a line, the code waits up to five seconds for the process to exit. If it exited, the message gives the exit code, which for an uncaught Python exception is typically 1. If not, it says the output was closed. The reason is computed before Dispose runs, because Dispose kills and releases the process. The captured output is read afterwards, so late stderr lines flushed during the kill still make it into the message.

Here is an example of a good start. The server prints "54321". Today Base becomes "http://127.0.0.1:54321". With the new lines TryParse accepts "54321", and Base is built from the same trimmed line, so it is again "http://127.0.0.1:54321". I keep the trimmed string rather than reformatting the parsed number, so Base is character for character what callers such as Api.ConfirmBatch and ConfigWriter.Write receive now.

Here is an example of a crash. The server raises at startup and exits. Today ReadLine gives null and the test fails with NullReferenceException at the Trim call. With the new lines the drain thread sees end of stream and sets the event. The constructor finds portLine null, waits for the exit, and throws "The portal stub exited with code 1 before printing a port. Its output:" followed by the traceback collected from stderr. When python3 cannot be launched at all, the Win32Exception is caught. The data copy is deleted, and an InvalidOperationException names python3 and the script path, with the original exception kept as the inner one.

Dispose changes to match. It still kills, ignoring the exception for an already exited process, and still deletes the data copy either way. In between, it now waits up to five seconds for the exit so the server's handles are gone first. It joins the drain thread, which ends once the killed process's stdout closes, and disposes the event only if that join succeeded, so a stuck reader never touches a disposed event. It also disposes the Process object, which today is never released. Calling Dispose from inside the constructor is safe because both the process and the drain thread are assigned by that point. The Win32Exception path returns before either exists and cleans up by hand instead.

One detail of construction order matters. WithPortal's portal field initializer runs before Fresh's constructor body, so when the Portal constructor throws, Fresh has not yet created Root or set the environment variables. A failed start therefore probably leaves nothing behind, now that the data copy is cleaned up too. FindRepo becomes a loop that stops at a null directory and throws DirectoryNotFoundException naming the start folder. The search result for a repository that does have stubs is unchanged, so tests derived directly from Fresh, like the start tests, see the same Repo.

New imports are System.ComponentModel, for Win32Exception, and System.Text, for StringBuilder. I deliberately do not import System.Threading. The file's unqualified Timer in OnDialog means the Windows Forms timer, and a System.Threading import would make that ambiguous. So the event and the thread are written fully qualified, matching the existing System.Threading.Thread.Sleep call. The header comment and the comment above Portal gain a sentence on the bounded wait and the failure message, and the Dispose comment now mentions the wait.

A test worth pinning down would point the support at a script that exits immediately with a message on stderr. It would assert that constructing Portal throws InvalidOperationException whose message contains both the exit code and that stderr text, and that the temp data file is gone afterwards. A second case would print a non-numeric first line and expect it quoted in the message.

@@ -1,16 +1,20 @@
 /*
  * Fresh gives every test a new temp Root and points XDG_CONFIG_HOME, SCHTASKS_DIR and EXPLORER_LOG
  * into it; WithPortal adds a portal server process per test, and Portal starts that server on its
- * own copy of the data file. The helpers reach MainForm's private members by reflection, raise
+ * own copy of the data file. Portal waits a bounded time for the port the server reports, keeps
+ * reading what the server prints, and fails with that output if it never comes up. The helpers
+ * reach MainForm's private members by reflection, raise
  * click events, find controls by text, answer modal dialogs from a timer, and pump the message
  * loop while waiting. Environment variables are process-wide, which is why the assembly attribute
  * turns off parallel test runs.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -47,13 +51,14 @@
 
         /// <summary>
         /// Walks up from the folder holding the test assembly until it reaches one that contains a
-        /// stubs folder.
+        /// stubs folder, and names the starting folder if no folder up to the root has one.
         /// </summary>
         static string FindRepo()
         {
-            var d = Path.GetDirectoryName(typeof(Fresh).Assembly.Location);
-            while (!Directory.Exists(Path.Combine(d, "stubs"))) d = Path.GetDirectoryName(d);
-            return d;
+            var start = Path.GetDirectoryName(typeof(Fresh).Assembly.Location);
+            for (var d = start; d != null; d = Path.GetDirectoryName(d))
+                if (Directory.Exists(Path.Combine(d, "stubs"))) return d;
+            throw new DirectoryNotFoundException("No stubs folder above " + start + "; the portal stub cannot be started.");
         }
 
         // The window in API-key mode against the portal, with these pairings saved (so it opens on the overview).
@@ -174,21 +179,54 @@
     }
 
     // The portal stand-in (stubs/elnoza/server.py) on a free loopback port, with its own copy of the data file.
+    // Startup is bounded: if the server prints no port in time, or exits first, the constructor
+    // stops it and throws with everything the server wrote.
     public sealed class Portal : IDisposable
     {
         readonly Process process;
+        /// <summary>
+        /// Everything the server wrote on either stream except its port line, in arrival order.
+        /// </summary>
+        readonly StringBuilder output = new StringBuilder();
+        readonly System.Threading.ManualResetEventSlim reported = new System.Threading.ManualResetEventSlim();
+        readonly System.Threading.Thread drain;
+        volatile string portLine;
+        public const int StartSeconds = 30;
         public readonly string DataFile = Path.Combine(Path.GetTempPath(), "elnoza-" + Guid.NewGuid().ToString("N") + ".json");
         public readonly string Base;
         public const string Key = "demo-api-kluc-2026";
 
         public Portal()
         {
+            var script = Path.Combine(Fresh.Repo, "stubs", "elnoza", "server.py");
             File.Copy(Path.Combine(Fresh.Repo, "stubs", "elnoza", "data.json"), DataFile);
-            var psi = new ProcessStartInfo("python3", "\"" + Path.Combine(Fresh.Repo, "stubs", "elnoza", "server.py") + "\" --port 0 --data \"" + DataFile + "\"")
-            { UseShellExecute = false, RedirectStandardOutput = true };
-            process = Process.Start(psi);
-            Base = "http://127.0.0.1:" + process.StandardOutput.ReadLine().Trim();
-        }
+            var psi = new ProcessStartInfo("python3", "\"" + script + "\" --port 0 --data \"" + DataFile + "\"")
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            try { process = Process.Start(psi); }
+            catch (Win32Exception ex)
+            {
+                File.Delete(DataFile);
+                throw new InvalidOperationException("python3 could not be started for " + script + ": " + ex.Message, ex);
+            }
+            // Stderr (request logs, tracebacks) and the rest of stdout are read continuously, so a
+            // chatty server never blocks on a full pipe.
+            process.ErrorDataReceived += (s, e) => Record(e.Data);
+            process.BeginErrorReadLine();
+            drain = new System.Threading.Thread(Drain) { IsBackground = true };
+            drain.Start();
+            if (!reported.Wait(TimeSpan.FromSeconds(StartSeconds)) || portLine == null || !int.TryParse(portLine.Trim(), out _))
+            {
+                var message = "The portal stub " + Failure() + ".";
+                Dispose();
+                throw new InvalidOperationException(message + Describe());
+            }
+            Base = "http://127.0.0.1:" + portLine.Trim();
+        }
+
+        /// <summary>
+        /// What the server has written so far besides its port line, for failure messages.
+        /// </summary>
+        public string Output { get { lock (output) return output.ToString(); } }
 
         /// <summary>
         /// Data and Save read and replace the whole copied file, which the tests change between
@@ -199,10 +237,45 @@
 
         public void Dispose()
         {
-            // Kill may throw if the process has already exited; the data copy is deleted either
-            // way.
+            // Kill may throw if the process has already exited; waiting for the exit releases the
+            // server's handles before the data copy is deleted, which happens either way.
             try { process.Kill(); } catch { }
+            try { process.WaitForExit(5000); } catch { }
+            if (drain.Join(5000)) reported.Dispose();
+            process.Dispose();
             File.Delete(DataFile);
+        }
+
+        void Drain()
+        {
+            // The first stdout line is the port; later lines join the captured output. The end of
+            // the stream also releases the constructor, so an early exit is noticed at once.
+            string line;
+            while ((line = process.StandardOutput.ReadLine()) != null)
+            {
+                if (!reported.IsSet) { portLine = line; reported.Set(); }
+                else Record(line);
+            }
+            reported.Set();
+        }
+
+        void Record(string line)
+        {
+            if (line == null) return;
+            lock (output) output.AppendLine(line);
+        }
+
+        string Failure()
+        {
+            if (portLine != null) return "printed \"" + portLine + "\" instead of a port";
+            if (!reported.IsSet) return "printed no port within " + StartSeconds + " seconds";
+            return process.WaitForExit(5000) ? "exited with code " + process.ExitCode + " before printing a port" : "closed its output before printing a port";
+        }
+
+        string Describe()
+        {
+            var text = Output;
+            return text.Length == 0 ? " It wrote nothing else." : " Its output:" + Environment.NewLine + text;
         }
     }
 }
